Review cards can only be reached by walking the whole catalog, and the only name a card carries is its numbered slug. That number comes from the card's position in the PetPose enum, so adding or reordering a pose renumbers every later card. Anything that wants "the ball play card" or "the house sleep card" must either hard-code a number that can drift or repeat the slug rules itself. I would like a stable, unnumbered name for each card and a simple lookup. It should accept a slug, that stable name or a pose name, and it should report when nothing matches.

Build gives each card its slug from a running number followed by a slugified name. The number is formatted with :00 and takes the card's position: the pose loop runs in enum order, skips Climb and BlanketDrag, and the three trailing special cards continue the same sequence. The catalog is exposed only as the All list. So a card's full identity depends on everything before it in the enum. If someone inserts a pose early in PetPose, every later Pose card and all three special cards get new prefixes. The part after the prefix stays the same.

The slug itself should not change. The gallery writer probably uses it for file names, and existing output may depend on it. The wanted addition is a second, unnumbered name plus lookups built on it. The record's positional parameters also stay as they are, because HazelAnimationCard is built from a spec and other code constructs or iterates these records. Adding a constructor parameter would break them.

I give the record a computed Key property. It is the slug with its leading digits and the hyphen after them removed. Because it is computed and has no backing field, record equality is unaffected. Because it is internal, the compiler-generated ToString also stays the same. The stripping lives in a small private StripNumber helper next to Slugify and Words. It counts leading digits and drops them only when a hyphen follows directly; otherwise it returns the text unchanged. With the same helper, Key and the lookup strip numbers the same way, so a caller can pass a full slug and still reach the key index.

Another approach would be to derive the key from the pose name with Slugify. That fails on two counts. Walk's slug uses the special text "walk-crawl" rather than "walk". The three special cards have no pose name of their own: sprint-run, bed-tuck-and-sleep and house-sleep all reuse Walk or Sleep. Stripping the finished slug handles every card the same way and cannot drift from whatever Build writes.

The index is a static readonly dictionary built from All with a case-insensitive comparer. It is declared after the All property in the same file, so static initialization runs Build first. If a future card were ever given a duplicate key, ToDictionary would throw during type initialization. That is the right moment to learn that two cards can no longer be told apart by name. Today the keys come from distinct enum names plus three hand-written special names, so they are unique.

Find trims its input and returns null for null or blank text. It then tries the key index with the number stripped. If that misses and the text is all letters, it parses the text as a PetPose, ignoring case, and returns that pose's card. The all-letters check matters because Enum.TryParse also accepts numeric strings and comma-separated lists. Without the check, "5" or "Walk, Sleep" would resolve to some unrelated pose. ForPose returns only the Pose-kind card for a pose, so asking for Walk never returns the sprint card, and asking for Sleep never returns either of the bed or house cards. For Climb and BlanketDrag it returns null, since no card exists for them.

Some concrete cases. Under the present lines, a caller wanting the walk card has to scan All for a slug such as "07-walk-crawl", and that breaks once Walk's position shifts. With the new lines, Find("07-walk-crawl"), Find("walk-crawl") and Find("walk") all return the Walk Pose card. The first two strip to "walk-crawl" and hit the index. The third misses the index and then parses as PetPose.Walk. Find("SPRINT-RUN") returns the Sprint card through the case-insensitive index. Find("Climb") misses the index, parses to Climb, and ForPose gives null. Find("5") misses the index and fails the letters check, so it returns null rather than the sixth enum value. StripNumber("12") returns "12" unchanged, because no hyphen follows the digits.

Nothing that callers do today changes. All is built by the same Build with the same order, slugs, titles, descriptions, kinds and sample counts, so iterating it yields exactly what it yields now. The new members are additive and either internal or private. The nullable return types suit a lookup that can miss, and they match the GetValueOrDefault style already used for the notes table.

Some comments have to follow. The file header now mentions the unnumbered key and the lookups. The comment on the shared running number gains a sentence saying that slug prefixes shift when poses are inserted while the keys stay stable. The Walk slug example notes that its key is "walk-crawl".

A test should pin down several things. Every card's Key equals its slug minus the "NN-" prefix, and keys are unique across All. Find returns the same instance when given a card's Slug or its Key. Find of a pose name returns the Pose-kind card, never a special card. Find returns null for Climb, BlanketDrag, blank text, a bare number and an unknown name. The loop over All in the self-test is a natural place for the round-trip check.

@@ -4,7 +4,8 @@
  * remaining value, with a numbered slug, a spaced uppercase title, and a description taken from a
  * note table or generated as a fallback. It then appends three special cards that reuse the Walk
  * or Sleep pose under other kinds. Slugify and Words both split PascalCase enum names at their
- * capital letters.
+ * capital letters. Each card also has an unnumbered Key that stays stable when poses are added,
+ * and Find and ForPose look cards up by slug, key, or pose name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
     /// Computed once by the static initializer, so every caller shares the same list and order.
     /// </summary>
     internal static IReadOnlyList<HazelAnimationCardSpec> All { get; } = Build();
+
+    /// <summary>
+    /// Every card indexed by its Key, ignoring case. Declared after All so the static initializer
+    /// builds the list first; a duplicate key makes ToDictionary throw during type initialization.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, HazelAnimationCardSpec> ByKey =
+        All.ToDictionary(spec => spec.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The slug without its running number, so "07-walk-crawl" gives "walk-crawl". Unlike the slug,
+    /// it does not change when a pose is added earlier in the enum.
+    /// </summary>
+    internal string Key => StripNumber(Slug);
+
+    /// <summary>
+    /// Looks a card up by full slug, by key, or by pose name, ignoring case. A pose name returns
+    /// that pose's Pose card. Returns null when nothing matches.
+    /// </summary>
+    internal static HazelAnimationCardSpec? Find(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var trimmed = name.Trim();
+        if (ByKey.TryGetValue(StripNumber(trimmed), out var spec)) return spec;
+        // Letters only, because Enum.TryParse would also accept numbers and comma lists.
+        return trimmed.All(char.IsLetter) && Enum.TryParse<PetPose>(trimmed, true, out var pose) ? ForPose(pose) : null;
+    }
+
+    /// <summary>
+    /// Returns the Pose-kind card for a pose, or null for Climb and BlanketDrag, which have none.
+    /// The special cards that reuse Walk or Sleep are never returned here.
+    /// </summary>
+    internal static HazelAnimationCardSpec? ForPose(PetPose pose) =>
+        All.FirstOrDefault(spec => spec.Kind == HazelCardKind.Pose && spec.Pose == pose);
 
     private static IReadOnlyList<HazelAnimationCardSpec> Build()
     {
@@ -82,7 +116,8 @@
         var cards = new List<HazelAnimationCardSpec>();
         // The pose loop and the three trailing cards share this running number, so their slug
         // prefixes form one sequence; for example, if the loop makes 40 cards, the special cards
-        // get 41, 42 and 43.
+        // get 41, 42 and 43. Inserting a pose shifts every later prefix, but each card's Key (the
+        // slug without its number) stays the same.
         var number = 1;
         foreach (var pose in Enum.GetValues<PetPose>())
         {
@@ -104,7 +139,8 @@
             var description = notes.GetValueOrDefault(pose, $"Current fixed-grid {Words(pose.ToString()).ToLowerInvariant()} sequence");
             // number++ formats the current value and then increments it, and :00 pads it to two
             // digits. Walk as card 7 would give "07-walk-crawl", because Slugify leaves that
-            // all-lowercase string unchanged. Numbers of 100 or more print with three digits.
+            // all-lowercase string unchanged, and its Key would be "walk-crawl". Numbers of 100 or
+            // more print with three digits.
             cards.Add(new HazelAnimationCardSpec($"{number++:00}-{Slugify(pose == PetPose.Walk ? "walk-crawl" : pose.ToString())}",
                 title, description, HazelCardKind.Pose, pose, samples));
         }
@@ -141,6 +177,15 @@
     /// </summary>
     private static string Slugify(string value) => string.Concat(value.Select((c, i) => i > 0 && char.IsUpper(c) ? $"-{char.ToLowerInvariant(c)}" : char.ToLowerInvariant(c).ToString()));
     /// <summary>
+    /// Drops a leading run of digits and the hyphen directly after it, so "07-walk-crawl" becomes
+    /// "walk-crawl". Text without such a prefix, such as "12" or "ball-play", comes back unchanged.
+    /// </summary>
+    private static string StripNumber(string value)
+    {
+        var digits = value.TakeWhile(char.IsDigit).Count();
+        return digits > 0 && digits < value.Length && value[digits] == '-' ? value[(digits + 1)..] : value;
+    }
+    /// <summary>
     /// Uses the same split as Slugify but inserts spaces and uppercases the result, so EmergeSettle
     /// becomes "EMERGE SETTLE".
     /// </summary>
